A diagnostics download is supposed to be a snapshot of the retained coordinator logs, but it is not one today. The source files are opened under the store's lock and then read to whatever end they have reached while the copy runs. The active file can therefore end mid-line, and it can include lines newer than the other files in the package. If one file cannot be opened, the download fails and the handles already opened stay open. A file removed outside the store just before packaging should simply be left out. Each packaged file should stop at the last complete line present when the download began.

CreateDownload works in two phases. Inside the gate it runs PurgeExpiredFiles and then opens a FileStream for every path LogFiles returns. The share flags allow reading, writing and deleting, and the streams are collected with a LINQ Select into a list. Outside the gate it creates the temporary archive and calls CopyTo from each source stream into its zip entry. The comment above the open says this plainly: "Each entry holds whatever length the file had as it was read." That sentence is the problem.

Write serializes a record and appends it with File.AppendAllText while holding the same gate. So whenever the gate is free, every log file ends exactly at a line boundary. CreateDownload releases the gate before copying, though. CopyTo on the active file keeps reading until it gets a zero-length read, and meanwhile other threads keep appending. AppendAllText goes through a StreamWriter and a FileStream, so a long record can reach the file in more than one write. Records with exception details from Redact(exception.ToString()) are often several kilobytes. If the reader catches up with a writer in the middle of such a record, the entry ends in half a JSON object. That breaks the "one JSON object per line" promise the manifest makes to whoever parses the package.

Even without a torn line, the package is not a single point in time. The older rotated files stop growing, but the active file keeps gaining lines for as long as the copy runs. The entries therefore come from different moments, and the generatedAt stamp in the name and manifest describes none of them exactly.

Here is a concrete case. Say the active file is 3,000,000 bytes when it is opened under the gate. During the copy a writer appends a 1,200-byte line that includes an exception. Today the entry can come out at 3,000,000 bytes, at 3,001,200 bytes, or at some length in between such as 3,000,512, depending on timing. Only the first two lengths are valid JSON Lines. After the fix the entry is always exactly 3,000,000 bytes.

The second weakness is in how the handles are opened. The Select that builds them runs inside the lock and before the try/finally that releases them. Suppose the third of five files throws while being opened: it could have been removed by something outside the store after the directory scan, or its open could hit an access error. The exception then escapes ToList, the list is never assigned, and the two streams already opened are unreachable and stay open until finalization. Every download attempt also fails because of a single vanished file, even though missing one file is exactly what the purge already tolerates elsewhere.

For the consistency fix I considered two routes. One is to hold the gate for the whole copy. That would block every coordinator log write for as long as a multi-megabyte compression takes, which is exactly what the current design avoids. The other is to note each file's length while the gate is held and copy only that many bytes afterwards. Appends happen only under the gate, so a length read under the gate always ends at a complete line. Cutting there gives whole lines and one common moment for all files, while writers are still only blocked for the time it takes to open the files. I choose the second route. Copying to a separate temporary file under the lock would also work, but it doubles the disk work for no gain.

To carry the length, each list element becomes a triple of name, stream and length, and the length is read from stream.Length right after the open, still under the gate. The copy loop then calls a small bounded-copy helper instead of CopyTo. The helper reads into an 81920-byte buffer and asks for no more than the remaining count on each read. It stops when the count reaches zero or when a read returns nothing, so a source that turns out shorter than recorded ends the entry early instead of throwing. The finally block only needs its deconstruction widened to three parts, and it still disposes every stream on every path.

The opening logic moves into a private method that the locked region calls. The method opens the files one at a time. A FileNotFoundException on an individual open means the file disappeared between the scan and the open, so that file is skipped. Any other failure disposes every stream opened so far and rethrows. The stream being added is also disposed if reading its length throws, so no handle escapes in any case. The caller still receives either a complete list, which its finally will release, or an exception with nothing left open.

I keep the catch narrow, to FileNotFoundException only. An access-denied or sharing error on a file that still exists is a real condition that an administrator should hear about. Hiding it would produce a package that silently leaves out data that is present on disk. Deletion after the open is already covered by FileShare.Delete. The handle stays valid, and the recorded length still describes the bytes that can be read from it.

Now the edge cases. If a file is empty when opened, its length is zero: the helper writes nothing and the zip still gets an empty entry, the same as today. A Clear that runs during the copy deletes the files under the gate, but the open handles keep the content readable, so each entry still holds the recorded prefix. A rotation during the copy creates a new sequence file that was not in the scan, and it is correctly left out, as it already is today. A purge during the copy behaves like a Clear. The download name, the manifest fields, the entry names, the entry order from LogFiles and the CompressionLevel all stay as they are, so SettingsEndpoints receives the same kind of DiagnosticLogDownload as before.

Two comments have to change because they would become false. The one inside the gate in CreateDownload now has to say that entries are cut at the length captured there. The class summary and the CreateDownload summary should state that the package reflects the moment the download began. Each new helper gets its own summary that states its contract. The opening method must be called under the gate, and the copy helper copies at most the given number of bytes.

The second example concerns a vanished file. Suppose LogFiles yields the files for sequences 01, 02 and 03 of one day, and 02 is deleted by an outside cleaner just after the scan. Today opening 02 throws FileNotFoundException, the download endpoint fails, and the handle for 01 leaks. With the new opening method, 02 is skipped and the package contains 01, 03 and the manifest. If 02 instead throws UnauthorizedAccessException, the handle for 01 is disposed and the exception surfaces as it does now.

A test should pin down the truncation guarantee. It can write some lines, start a download, write more lines before reading the archive, and then assert two things: the active entry equals the file's content as it stood before the later writes, and every line in it parses as JSON. A second test can delete a log file between the scan and the open. That is easiest to do indirectly, by checking that the package is still produced when a file named like a log file is removed outside the store. A third test should confirm that an open failure leaves no handles open. Deleting every source file after the failing call should then succeed on a platform that enforces sharing.

Nothing outside CreateDownload and its two new helpers is touched. Write, rotation, retention and redaction keep their current behaviour, and the byte format of the log files themselves is unchanged.

@@ -12,7 +12,9 @@
 ///
 /// Files are UTF-8 JSON Lines and rotate when they reach the size limit. All
 /// retained files are returned as one dated ZIP package that is staged in a
-/// temporary file instead of memory. Sensitive values are redacted before
+/// temporary file instead of memory. Each packaged file is cut at the length
+/// it had when the download started, so the package describes one moment and
+/// never ends in a half-written line. Sensitive values are redacted before
 /// disk I/O.
 /// </summary>
 public sealed class DiagnosticLogStore
@@ -149,10 +151,11 @@
     /// <summary>
     /// Streams the retained log files and a JSON manifest into a compressed
     /// package. Source paths are kept private and only file names are exposed.
+    /// Every file is packaged as it stood when the download began.
     /// </summary>
     public DiagnosticLogDownload CreateDownload()
     {
-        List<(string Name, FileStream Stream)> logFiles;
+        List<(string Name, FileStream Stream, long Length)> logFiles;
         lock (gate)
         {
             // Purging before the file handles are opened keeps expired or excess files out of the
@@ -160,15 +163,10 @@
             PurgeExpiredFiles();
             // Handles are opened inside the lock, but copying happens outside it, so writers are
             // blocked only while files are opened. The share flags let writers keep appending and
-            // the purge keep deleting while the copy runs. Each entry holds whatever length the
-            // file had as it was read.
-            logFiles = LogFiles()
-                .Select(path => (
-                    Path.GetFileName(path),
-                    new FileStream(
-                        path, FileMode.Open, FileAccess.Read,
-                        FileShare.Read | FileShare.Write | FileShare.Delete)))
-                .ToList();
+            // the purge keep deleting while the copy runs. Every append also runs under this lock,
+            // so the length captured here always ends at a complete line, and each entry is cut at
+            // that length instead of following the file to wherever a writer has reached.
+            logFiles = OpenLogFilesForDownload();
         }
 
         DateTimeOffset generatedAt = DateTimeOffset.UtcNow;
@@ -181,10 +179,10 @@
                 temporaryPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
             using (ZipArchive archive = new(archiveStream, ZipArchiveMode.Create, leaveOpen: false))
             {
-                foreach ((string name, FileStream stream) in logFiles)
+                foreach ((string name, FileStream stream, long length) in logFiles)
                 {
                     using Stream entryStream = archive.CreateEntry(name, CompressionLevel.Fastest).Open();
-                    stream.CopyTo(entryStream);
+                    CopyPrefix(stream, entryStream, length);
                 }
 
                 using Stream manifestStream = archive.CreateEntry("manifest.json", CompressionLevel.Fastest).Open();
@@ -221,7 +219,7 @@
         {
             // The source handles are released on every path. The returned download depends only on
             // the temporary archive.
-            foreach ((_, FileStream stream) in logFiles)
+            foreach ((_, FileStream stream, _) in logFiles)
             {
                 stream.Dispose();
             }
@@ -321,6 +319,58 @@
     {
         return Directory.EnumerateFiles(logDirectory, "nexus-coordinator-*.log", SearchOption.TopDirectoryOnly)
             .OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Opens every retained log file for a download and records its length at
+    /// that moment. Must be called under the gate, so no append is in progress
+    /// and each recorded length ends at a complete line.
+    /// </summary>
+    private List<(string Name, FileStream Stream, long Length)> OpenLogFilesForDownload()
+    {
+        var opened = new List<(string Name, FileStream Stream, long Length)>();
+        try
+        {
+            foreach (string path in LogFiles())
+            {
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(
+                        path, FileMode.Open, FileAccess.Read,
+                        FileShare.Read | FileShare.Write | FileShare.Delete);
+                }
+                catch (FileNotFoundException)
+                {
+                    // A file removed outside the store between the directory scan and the open is
+                    // left out of the package instead of failing the whole download.
+                    continue;
+                }
+
+                try
+                {
+                    opened.Add((Path.GetFileName(path), stream, stream.Length));
+                }
+                catch
+                {
+                    stream.Dispose();
+                    throw;
+                }
+            }
+
+            return opened;
+        }
+        catch
+        {
+            // The caller only releases a list it actually receives, so handles opened before the
+            // failure are released here instead of waiting for finalization.
+            foreach ((_, FileStream stream, _) in opened)
+            {
+                stream.Dispose();
+            }
+
+            throw;
+        }
     }
 
     private DiagnosticLogSnapshot SnapshotUnsafe()
@@ -368,6 +418,28 @@
         }
     }
 
+    /// <summary>
+    /// Copies at most <paramref name="length"/> bytes from the start of the
+    /// source. Lines appended after the length was captured are left out, and a
+    /// source that turns out shorter simply ends the copy early.
+    /// </summary>
+    private static void CopyPrefix(Stream source, Stream destination, long length)
+    {
+        byte[] buffer = new byte[81920];
+        long remaining = length;
+        while (remaining > 0)
+        {
+            int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+            if (read == 0)
+            {
+                break;
+            }
+
+            destination.Write(buffer, 0, read);
+            remaining -= read;
+        }
+    }
+
     private static string ProductVersion()
     {
         Assembly assembly = typeof(DiagnosticLogStore).Assembly;
